A translation row is read only under the exact name of the culture asked for. If a row has a shared "es" text and nothing for es-MX, a lookup for es-MX comes back empty, so every region needs its own copy of every text. A regional culture should use its parent language's text when its own is missing or empty; rows with a regional text, or with neither, should read as today. Callers also need a way to learn which registered culture best serves one that is not registered itself, ending at the default culture.

ValueForCultureInfo does one lookup, with the Name of the culture it is given. That suits a table where each row spells out every region, but it ignores that cultures form a hierarchy: es-MX has the parent es, and the chain ends at the invariant culture. A text stored under "es" is reachable only by someone who asks for es itself. Translators who want one Spanish text plus a few Mexican exceptions have to copy the shared text into every regional column.

Take a row that holds "en-US" as "Play" and "es" as "Jugar". Asked for es-MX, the present line looks for "es-MX", finds nothing and gives an empty string, which the comment there says LoadStrings skips. The player then probably sees the default English text although a Spanish one sits in the same row. With the new lookup, es-MX has no entry, its parent es has "Jugar", and that is returned. If the row also holds "es-MX" as "Juega", the first step finds it and the result is "Juega", as it is now.

The place for this is the row's own lookup, since the row knows which texts it has and callers already go through this method. Copying parent texts into the regional entries at load time would also work, but TranslationLookup exposes the same dictionary that protobuf carries, so the copies would leak into anything that writes the rows back. Walking the parents on each read leaves the stored data alone. It costs a few extra dictionary lookups, and only when the regional text is absent.

There is a second half to the need. Callers check whether a culture is among the ones CultureInfos returns and use DefaultCultureInfo when it is not, so an es-AR player gets English even if es is registered. Changing what CultureInfos returns would be the wrong cure, because callers also iterate over it and would load cultures nobody registered. I prefer a separate static question, ClosestCultureInfo, which gives the culture itself if registered, then its nearest registered parent, then DefaultCultureInfo. Callers have to adopt it before es-AR benefits; until then their own check behaves as before.

Both halves need the same walk, so it belongs in one private helper, WithParents, which yields the culture and then each Parent until it reaches CultureInfo.InvariantCulture. Stopping there matters, because the invariant culture is its own parent and the walk would otherwise never end. It also keeps the invariant culture from being offered as a match. I rely on Parent rather than cutting the name at the hyphen, since names with a script part, such as the Chinese ones, do not split into language and region that simply.

An entry that exists but is empty needs a decision. Today it yields an empty string, just as a missing one does, so the two are already indistinguishable to a caller. I treat both as missing and move on to the parent, which means a blank regional text now inherits the language text instead of reading as blank. When nothing in the chain has text, the method ends with the original lookup under the requested Name, so the result in that case is exactly what it is now. A null culture still fails on first use, as it does today.

I deliberately do not look sideways. If only es-ES is registered and es-MX is asked for, ClosestCultureInfo returns the default culture. Picking a sibling region would be a guess, and since the set has no defined order, the choice between several siblings could vary from run to run. Parents give one fixed answer. The comments on the lookup dictionary and at the top should say that a language name is a useful key, because otherwise nobody preparing rows would know it.

Tests should pin the "Jugar" and "Juega" rows above, a blank es-MX entry beside a filled es one, and a row with neither, which must still give an empty string. For the culture question, they should register es and check that es-MX gives es, that es gives itself, and that fr-FR gives DefaultCultureInfo. Clearing the set first matters in each of these, because it is static and would otherwise carry cultures from one test to the next.

@@ -4,7 +4,8 @@
  * keeps a static set of known cultures, seeded with en-US. The set grows whenever SetValueForKey
  * or AddCultureInfos runs and resets to en-US only through ClearCultureInfos. LocalizationModel
  * reads only the cultures in this set, so rows loaded after a clear must be registered again
- * before their texts can be used.
+ * before their texts can be used. A text also serves the cultures below its own: an "es" text is
+ * read for es-MX when the row has no es-MX text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,7 +38,8 @@
         public string Key { get; set; }
 
         /// <summary>
-        /// Keyed by culture name such as "fr-FR". It is created once in the constructor, and
+        /// Keyed by culture name such as "fr-FR", or by a language name such as "fr" for a text
+        /// that its regions share. It is created once in the constructor, and
         /// TranslationLookup exposes this same instance.
         /// </summary>
         readonly Dictionary<string, string> _translationLookup;
@@ -80,10 +82,43 @@
             return _cultureInfos.ToList();
         }
 
+        /// <summary>
+        /// The registered culture that serves the given one best: the culture itself, else its
+        /// nearest registered parent, else the default culture.
+        /// </summary>
+        public static CultureInfo ClosestCultureInfo(CultureInfo cultureInfo)
+        {
+            return WithParents(cultureInfo).FirstOrDefault(x => _cultureInfos.Contains(x)) ?? DefaultCultureInfo;
+        }
+
+        /// <summary>
+        /// The culture followed by its parents, nearest first, such as es-MX and then es.
+        /// </summary>
+        static IEnumerable<CultureInfo> WithParents(CultureInfo cultureInfo)
+        {
+            // The invariant culture ends every chain and is its own parent, so the walk stops there.
+            for (var culture = cultureInfo; !culture.Equals(CultureInfo.InvariantCulture); culture = culture.Parent)
+            {
+                yield return culture;
+            }
+        }
+
         public string ValueForCultureInfo(CultureInfo cultureInfo)
         {
-            // Looks up the culture's Name, so en-US reads the "en-US" entry. A missing culture
-            // yields an empty string, which LoadStrings skips.
+            // Tries the culture's own Name first, so en-US reads the "en-US" entry, and then its
+            // parents, so es-MX can read an "es" entry. An empty text counts as missing.
+            foreach (var culture in WithParents(cultureInfo))
+            {
+                var text = ValueForKey(culture.Name) as string;
+
+                if (!string.IsNullOrEmpty(text))
+                {
+                    return text;
+                }
+            }
+
+            // Without any text in the chain, a missing culture yields an empty string, which
+            // LoadStrings skips.
             return ValueForKey(cultureInfo.Name) as string;
         }
 
